The escort panel builds every text with numbers in it the same way: look up a localized string by id, then fill in its placeholders. That pair of calls is written out in full for the counters, the checked cargo's details and the cooldown question, which buries the ids and values that differ. State the pattern once in the panel, with every displayed text staying exactly as it is.

Three methods of this panel repeat one expression, string.Format around LanUtil.GetLanStr. UpdateInfo has it three times for the stamina, escort and refresh counters. OnRefeshPlayer has it three times for the cargo, loot and rob-times lines, and OnClickRefresh has it once for the message passed to OpenYesOrNoPanel. Only the text id and the arguments vary among the seven, yet a reader has to get past two nested calls to find them. The comment in UpdateInfo that explains the lookup also covers only its own three labels, although the same rule applies to the other four texts.

I put the pair into a private static method, FormatLanStr, which takes the id and a params array of arguments, and move the general explanation onto it. It returns a string and does not assign to a UILabel. A method that set label.text would suit six of the seven places but not the cooldown question, which goes to a dialog, so the pattern would survive there. I keep it inside the panel and do not add an overload to LanUtil, because other code probably depends on that class and this cleanup doesn't need to widen it. The plain lookup that produces itemName stays as it is, since it has no arguments to fill.

The results do not change. Suppose text 101531 were "Escorts left: {0}" and EscortOverNum were 2. Today GetLanStr returns the format and string.Format gives "Escorts left: 2". With the helper, the 2 is boxed into a one-element array, the same format is fetched, and the result is again "Escorts left: 2". For a two-argument case, suppose 101508 were "{0} x {1}", with an ItemCount of 3 and an itemName of "Silk". Both forms give "3 x Silk", because the array keeps the arguments in the order they are written.

Two details of the params form deserve a check. A null itemName is still one element next to Star or ItemCount, so it formats as an empty string, as it does now. Evaluation order shifts slightly: the arguments are now read before the localized string is fetched, where today the fetch comes first. That would matter only if the lookup changed the escort data, which is very unlikely for a text lookup but worth confirming in LanUtil. A format with more placeholders than arguments still throws from string.Format, so a bad translation fails as it does today.

Nothing outside the panel has to follow. The battle panel calls the static ShowFailRobCargoNotice and the escort scene calls SetSelfCargoFollow, and neither signature is touched. A test should pin the seven texts: with known localized formats and distinct values for every number, each label and the cooldown message should match the string built by hand. Distinct values matter most for the stamina and rob-times lines, where two swapped numbers could otherwise go unnoticed.

@@ -118,11 +118,19 @@
             return;
         }
         EscortMgr escortMgr = GameManager.Instance.EscortMgr;
-        // Each label is a localized format string fetched by text id; here the arguments are the
-        // rest stamina and the UpperLimitVit of the bounded setting.
-        vitLabel.text = string.Format(LanUtil.GetLanStr(101530), escortMgr.EscortVitRestNum, EscortMgr.GetThroughBoundedSetting().UpperLimitVit);
-        escortTimesLabel.text = string.Format(LanUtil.GetLanStr(101531), escortMgr.EscortMainDetailInfo.EscortOverNum);
-        refreshTimesLabel.text = string.Format(LanUtil.GetLanStr(101536), escortMgr.EscortMainDetailInfo.ChargeOverNum);
+        // The stamina label shows the rest stamina and the UpperLimitVit of the bounded setting.
+        vitLabel.text = FormatLanStr(101530, escortMgr.EscortVitRestNum, EscortMgr.GetThroughBoundedSetting().UpperLimitVit);
+        escortTimesLabel.text = FormatLanStr(101531, escortMgr.EscortMainDetailInfo.EscortOverNum);
+        refreshTimesLabel.text = FormatLanStr(101536, escortMgr.EscortMainDetailInfo.ChargeOverNum);
+    }
+
+    /// <summary>
+    /// Fetches a localized format string by its text id and fills its placeholders with the
+    /// arguments, in the order they are given.
+    /// </summary>
+    static string FormatLanStr(int textId, params object[] args)
+    {
+        return string.Format(LanUtil.GetLanStr(textId), args);
     }
 
     void OnRobCargo(EscortMgr.RobCargo result, EscortMgr.RobCargoType type)
@@ -165,9 +173,9 @@
         // and the loot line.
         string itemName = LanUtil.GetLanStr(ConfigManager.Instance.Item.GetConfigById(info.ItemId).ItemName);
         robName.text = info.PlayerName;
-        robCargo.text = string.Format(LanUtil.GetLanStr(101506), info.Star, itemName);
-        robLoot.text = string.Format(LanUtil.GetLanStr(101508), info.ItemCount, itemName);
-        robTimes.text = string.Format(LanUtil.GetLanStr(101532), info.RobNumber, escortMgr.EscortMainDetailInfo.RobAllNumber);
+        robCargo.text = FormatLanStr(101506, info.Star, itemName);
+        robLoot.text = FormatLanStr(101508, info.ItemCount, itemName);
+        robTimes.text = FormatLanStr(101532, info.RobNumber, escortMgr.EscortMainDetailInfo.RobAllNumber);
         robInfo.SetActive(true);
     }
 
@@ -213,7 +221,7 @@
         }
         else if (result == EscortMgr.ChageCargoResult.InCD)
         {
-            string message = string.Format(LanUtil.GetLanStr(101535), escortMgr.EscortMainDetailInfo.ClearChargeTimeCost);
+            string message = FormatLanStr(101535, escortMgr.EscortMainDetailInfo.ClearChargeTimeCost);
             // Confirming calls ClearRefreshTime with true; the message shows ClearChargeTimeCost.
             AlertMgr.Instance.OpenYesOrNoPanel(message, ClearRefreshTime, null, null, true);
         }
